The resolver for a control's item-values property always accepts both list-style controls fed from Attributes and qualifying edit controls. A property that should apply to only one of those groups cannot reuse it, because the other group slips in and the reported dependencies name entries that do not matter to it. Let whoever creates the resolver say whether it covers list controls, edit controls or both. A restricted resolver should apply only to its group and report only the dependencies that group needs. Creating it with no arguments must behave exactly as it does today.

The resolver answers two connected questions about a property bag. IsApplicable says whether the property applies to the control, and GetDependencies says which bag entries that answer rests on. Today both answers are fixed for the whole class. The condition in IsApplicable joins two routes with an or, and GetDependencies always returns m_dependencies, whose summary says it holds the entries read by the two routes. Nothing on an instance can narrow either answer.

The two routes share little. The first needs DataSourceFrom to match Attributes and then one of three things: IsUserControlWithDynamicValues being true, a ComboBox or a ListBox. The second needs an Edit control and then either an EditAutocomplete other than NoAutocomplete or an InputType other than Value. Only ControlType is read by both. A property meant for just one of these groups has to accept the other as well, or someone has to copy half of the condition into another class. Copying is the outcome I want to avoid, since the halves would then drift apart.

So the choice belongs on the instance. I add a nested ControlGroup enum with All, ListControls and EditControls, a readonly field to hold it, and a constructor that takes it. The factory registers this resolver under ControlItemValues with a parameterless new, so that form has to remain. Declaring a constructor with an argument removes the implicit parameterless one, which means I must write the parameterless one out and have it pass ControlGroup.All. That registration then keeps its present meaning without being touched.

I consider two booleans, one per route, and decide against them. They permit a resolver with both routes off, which would never apply and would have no sensible dependencies, and a call with two bare booleans reads poorly. Three named values cover exactly the useful cases. Subclassing is the other candidate, but it would need overridable hooks in IsApplicable and in GetDependencies, and the two overrides could fall out of step. One field consulted by both methods is harder to get wrong.

To keep the condition readable I move each half into a small private method, IsListRoute and IsEditRoute, with the comparisons in the same order as now. IsApplicable then asks for the list route unless the group is EditControls, and for the edit route unless the group is ListControls. Under All both tests run, list first, with the same short-circuiting as the present expression. I make the helpers instance methods because TypedCompare is inherited, and I would rather not assume that it is static.

Take a bag with ControlType set to Edit, EditAutocomplete at NoAutocomplete, an InputType other than Value, and DataSourceFrom not matching Attributes, in a context where UserMode matches "1". Under the present lines the first route fails on DataSourceFrom, the second passes on InputType, and the property applies. With the new lines, a resolver created without arguments or for EditControls gives the same result. One created for ListControls never asks the edit route, so the condition is false and the property does not apply.

Now take a ComboBox with DataSourceFrom matching Attributes in the same context. Today it qualifies through the first route. Afterwards it still qualifies for All and for ListControls, while a resolver for EditControls skips the list route and finds that ControlType is not Edit, so it does not. The UserMode check stays inside the block the condition guards, so narrowing the group can only take bags away from what All accepts. It can never let in a bag that is rejected today.

There is one overlap to be clear about. IsListRoute does not test that the control is something other than Edit, because IsUserControlWithDynamicValues is enough once DataSourceFrom matches. If a bag could report that entry as true while ControlType is Edit, a ListControls resolver would accept it. That follows from how the first route is already written, so I keep it instead of inventing a stricter meaning for the group. The names describe which route is followed, and I add a comment at the condition saying so.

The dependencies have to follow the same choice. If a list-only resolver still named EditAutocomplete and InputType, whatever consumes those names would probably re-evaluate the property for changes that cannot alter its answer. The list array therefore holds DataSourceFrom, IsUserControlWithDynamicValues and ControlType, and the edit array holds ControlType, EditAutocomplete and InputType. ControlType belongs in both because both routes read it. The existing array remains the answer for All, in the same order and as the same instance, and its summary now says that it serves the case where both routes are followed.

GetDependencies picks among the three arrays with a switch whose default returns m_dependencies. The full set is the safe fallback, since naming one entry too many costs little while missing one could leave a stale answer. The opening comment of the file also needs a small correction, because it says flatly that the resolver covers both kinds of control, and that stops being true of every instance.

Tests should pin the unrestricted resolver first: the edit bag and the combo box bag both apply when UserMode matches, and GetDependencies returns the five names in their current order. Then the same two bags go through a resolver for each single group, expecting exactly one of them to apply each time and three dependency names to come back. A further case with a UserMode that does not match should be refused by all three groups. One more is worth having for an Edit control with NoAutocomplete and InputType at Value, with DataSourceFrom not matching, which no group should accept.

@@ -1,7 +1,8 @@
 /*
  * Decides when a control's item-values property shows, applies and is valid, using the inherited
  * comparison helpers on the property bag and its context. It covers list-style controls fed from
- * Attributes and certain edit controls. Validation only rejects null.
+ * Attributes and certain edit controls, or only one of those groups when created for it.
+ * Validation only rejects null.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -14,6 +15,24 @@
 {
     class ATTControlItemValuesResolver : ATTResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
     {
+        #region Control group
+
+        /// <summary>
+        /// Selects which of the two routes in IsApplicable the resolver follows.
+        /// </summary>
+        public enum ControlGroup { All, ListControls, EditControls }
+
+        private readonly ControlGroup m_controlGroup;
+
+        public ATTControlItemValuesResolver() : this(ControlGroup.All) { }
+
+        public ATTControlItemValuesResolver(ControlGroup controlGroup)
+        {
+            m_controlGroup = controlGroup;
+        }
+
+        #endregion
+
         #region IVisibleResolver
 
         public bool IsVisible(IPropertyBag propertyBag)
@@ -46,6 +65,25 @@
 
         #endregion
 
+        #region Control routes
+
+        private bool IsListRoute(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0
+                && (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0
+                    || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0
+                    || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0);
+        }
+
+        private bool IsEditRoute(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "ControlType", (int)GxControlType.Edit) == 0
+                && (TypedCompare(propertyBag, "EditAutocomplete", (int)GxEditAutocomplete.NoAutocomplete) != 0
+                    || TypedCompare(propertyBag, "InputType", (int)ATTInputType.Value) != 0);
+        }
+
+        #endregion
+
         #region IApplyResolver
 
         public bool IsApplicable(IPropertyBag propertyBag)
@@ -56,8 +94,9 @@
             // ATTInputType.Value. For example, an edit control with no autocomplete but a
             // non-Value InputType still qualifies; with both at their excluded settings it does
             // not.
-            if ((TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 && (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0))
-                || (TypedCompare(propertyBag, "ControlType", (int)GxControlType.Edit) == 0 && (TypedCompare(propertyBag, "EditAutocomplete", (int)GxEditAutocomplete.NoAutocomplete) != 0 || TypedCompare(propertyBag, "InputType", (int)ATTInputType.Value) != 0)))
+            // A resolver created for a single control group follows only that group's route.
+            if ((m_controlGroup != ControlGroup.EditControls && IsListRoute(propertyBag))
+                || (m_controlGroup != ControlGroup.ListControls && IsEditRoute(propertyBag)))
             {
                 // Applies only when UserMode matches "1", whichever route matched.
                 if (CompareFromContext(propertyBag, "UserMode", "1") == 0)
@@ -74,7 +113,17 @@
         #region Dependencies
 
         /// <summary>
-        /// These are the bag entries read by the two routes in IsApplicable.
+        /// These are the bag entries read by the list route.
+        /// </summary>
+        private static string[] m_listDependencies = { "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType" };
+
+        /// <summary>
+        /// These are the bag entries read by the edit route.
+        /// </summary>
+        private static string[] m_editDependencies = { "ControlType", "EditAutocomplete", "InputType" };
+
+        /// <summary>
+        /// These are the bag entries read when IsApplicable follows both routes.
         /// </summary>
         private static string[] m_dependencies = 
         { 
@@ -91,7 +140,15 @@
 
         public string[] GetDependencies()
         {
-            return m_dependencies;
+            switch (m_controlGroup)
+            {
+                case ControlGroup.ListControls:
+                    return m_listDependencies;
+                case ControlGroup.EditControls:
+                    return m_editDependencies;
+                default:
+                    return m_dependencies;
+            }
         }
 
         #endregion
